A cure skill that rolls 0 is recorded as a successful cure (SkillActiveCure) with 0 points, although nothing was healed. It should count as a miss instead, for both sides, for the main character and party members, and for normal and combo activations. The skill's result and the note's score record should agree, except that combos still leave the record untouched. Cures that restore something must keep their current amounts and type.

For a cure skill, the last classification step overrides whatever came before it. The comment above the main character's branch says so: a roll of 40 becomes -40, first gets type Cure, and is then replaced by 40 * SkillCureAdjust with SkillActiveCure. The condition on that branch tests only whether the skill type is Cure, not whether the amount is anything. The same comment therefore admits that a cure rolling 0 ends as SkillActiveCure with 0 points and not as SkillMiss. That is the fault: the type claims a heal that did not happen.

With a roll of 40, dmg is -40, the stored amount is 40 * SkillCureAdjust and the type is SkillActiveCure; I want all of that unchanged. With a roll of 0, dmg is a negative zero, the stored amount comes out as 0, and today the type is SkillActiveCure. Afterwards the amount is still 0 but the type is SkillMiss, on the skill and, for a normal activation, on the note's scoreData as well. The negative zero does no harm, because a float negative zero compares equal to 0. The amount needs no correction, so only the types have to change.

The obvious alternative is to add a non-zero test to each cure override. Those overrides are repeated for the main character, the indexed member and the combo path on both sides, so the same condition would have to be kept in step in six places. I prefer one check per side, placed after all the classification branches and just before the GetStatusEffectReflectTargetChange call. At that point dmg still holds the signed roll, and one condition covers every path of that side. The cost is that the type is briefly set to SkillActiveCure and then corrected, so the comment on the cure branch has to say that.

The position also matters for network play. The result is probably sent to other clients after the reflect call, so correcting the type before that call should let a copying client receive SkillMiss too; no new value or message field is involved. Combo activations must not write the note's score record, so the record is touched only when isSpecial is false, and k chooses between the main character and the indexed one. The enemy side writes data.enemy and the Me side data.me. I still have to check that the damage effect shows SkillMiss sensibly for a cure, but non-cure skills probably reach it with that type already.

A test should force a roll of 0 for a cure on each side, with k negative and with a valid index, and expect SkillMiss on both the skill and the note record. A combo cure rolling 0 should give SkillMiss on the skill and leave the record as it was. A roll of 40 should still give 40 * SkillCureAdjust with SkillActiveCure. A non-cure skill never satisfies the new condition, so its classification stays as it is.

@@ -136,8 +136,8 @@
 						}
 						// For a cure skill this overrides the branch above. Example: a roll of 40
 						// becomes -40 and first gives point 40, type Cure, and is then replaced by
-						// 40 * SkillCureAdjust with SkillActiveCure. A cure that rolls 0 ends as
-						// SkillActiveCure with 0 points, not SkillMiss.
+						// 40 * SkillCureAdjust with SkillActiveCure. A cure that rolls 0 also takes
+						// this branch, and its type is set back to SkillMiss further down.
 						if (skill.skill.skill.type == FixedSetting.Skill.Type.Cure) {
 							mResource.Game.me.score.mdata[n].data.me.scoreData.point = -dmg * Setting.Game.SkillCureAdjust;
 							skill.damage = -dmg * Setting.Game.SkillCureAdjust;
@@ -184,6 +184,21 @@
 					if (skill.skill.skill.type == FixedSetting.Skill.Type.Cure) {
 						skill.damage = -dmg * Setting.Game.SkillCureAdjust;
 						skill.damageType = GameScoreEffect.DamageEffectType.SkillActiveCure;
+					}
+				}
+
+				// A cure that rolls 0 restores nothing, so it is a miss like any other zero
+				// result. The cure cases above set SkillActiveCure whatever the amount is, so the
+				// type is corrected here, once for all of them.
+				if(skill.skill.skill.type == FixedSetting.Skill.Type.Cure && dmg == 0){
+					skill.damageType = GameScoreEffect.DamageEffectType.SkillMiss;
+					// Combo activations leave the note's score record untouched.
+					if(!isSpecial){
+						if(k < 0){
+							mResource.Game.me.score.mdata[n].data.me.scoreData.damageType = GameScoreEffect.DamageEffectType.SkillMiss;
+						}else{
+							mResource.Game.mes[k].score.mdata[n].data.me.scoreData.damageType = GameScoreEffect.DamageEffectType.SkillMiss;
+						}
 					}
 				}
 
@@ -372,6 +387,19 @@
 					}
 				}
 
+				// As on the Me side, a cure that rolls 0 is a miss, not an active cure. Only a
+				// normal activation also corrects the note's score record.
+				if(skill.skill.skill.type == FixedSetting.Skill.Type.Cure && dmg == 0){
+					skill.damageType = GameScoreEffect.DamageEffectType.SkillMiss;
+					if(!isSpecial){
+						if(k < 0){
+							mResource.Game.enemy.score.mdata[n].data.enemy.scoreData.damageType = GameScoreEffect.DamageEffectType.SkillMiss;
+						}else{
+							mResource.Game.enemies[k].score.mdata[n].data.enemy.scoreData.damageType = GameScoreEffect.DamageEffectType.SkillMiss;
+						}
+					}
+				}
+
 				// Called with the enemy's effects first. The result is again unused here.
 				GameStatusEffectModule.GetStatusEffectReflectTargetChange(skill, skill.EnemyType, mResource.Game.enemy.statusEffect, mResource.Game.me.statusEffect, mResource.Game.enemy.abilityEffect, mResource.Game.me.abilityEffect, skill.skill.skill.attribution);
 
